In the example file list the keyboard can remove files and select all of them, but changing a path or the order needs the mouse. Let F2 edit the single selected file and Alt+Up/Alt+Down move it, with keyboard focus staying on the moved row.

The list's key handler covers two jobs today: it removes the selected files, and it selects every row when A is released with exactly Ctrl held. Nothing there reacts to F2 or to the arrow keys with a modifier, so with the second of four rows selected, pressing F2 or Alt+Up changes nothing. Whoever keeps this list in order from the keyboard has to reach for the mouse for both editing and reordering.

Both actions already exist as methods, EditCurrentSelectedExampleItemFilepath and MoveSelectedExampleFile, so I only route keys to them and keep one implementation of each. F2 requires exactly one selected row, because with several selected it would be unclear which path is being edited. I avoid Enter: this handler runs on key release, so confirming the path dialog with Enter could deliver the release to the list and open the dialog again. For moving I choose Alt over Ctrl, since a multi-select ListView already uses Ctrl with the arrows to move focus without changing the selection.

Moving has a second need. The row is taken out with RemoveAt and put back with Insert, and then only its selection is restored. The focus probably lands on a neighbour, so the next plain arrow key would start from the wrong row. Setting Focused next to Selected fixes that, and it applies equally to moves made with the toolbar buttons.

With four rows and index 2 selected, Alt+Up now passes -1 and the row ends at index 1, selected and focused; Alt+Down passes 1 and it ends at index 3. At index 0, Alt+Up should leave the order alone. Because the handler acts on release, holding the key gives one step per press, and letting go of Alt before the arrow gives none. Tests should pin down those moves, the unchanged ends, F2 doing nothing with zero or two rows selected, and Ctrl+A still selecting everything. It still has to be checked that no menu item claims the same keys.

@@ -261,6 +261,24 @@
         if (e.KeyCode == Keys.Delete)
         {
             RemoveSelectedFiles();
+        }
+
+        // F2 rather than Enter: confirming the path dialog with Enter could release the key over
+        // this list and open the dialog again.
+        if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && listViewExampleFiles.SelectedItems.Count == 1)
+        {
+            EditCurrentSelectedExampleItemFilepath();
+        }
+
+        // Alt rather than Ctrl, because Ctrl+Up and Ctrl+Down already move the focus in a
+        // multi-select ListView. MoveSelectedExampleFile ignores moves past either end.
+        if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+        {
+            MoveSelectedExampleFile(-1);
+        }
+        else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+        {
+            MoveSelectedExampleFile(1);
         }
 
         // Modifiers must equal Control exactly, so Ctrl+Shift+A does not select all.
@@ -412,6 +430,8 @@
             listViewExampleFiles.Items.RemoveAt(selectedItem.Index);
             listViewExampleFiles.Items.Insert(newIndex, selectedItem);
             selectedItem.Selected = true;
+            // Removing the row drops its focus; restore it so arrow keys continue from this row.
+            selectedItem.Focused = true;
             selectedItem.EnsureVisible();
         }
         finally
